A subcontract-in detail record carries minimum and maximum values for creation, modification, receipt and shelving times, and for the plain, receipt and shelving amounts. Nothing in the model can say whether a record falls inside them. The bounds are text, so every caller has to interpret them itself, and a plain string comparison gives wrong answers, such as 9 passing a minimum of 10.

A record should be able to tell whether it lies within the bounds held by another record, per range and for all ranges together. Unset bounds should not restrict, and unreadable bounds should be reported. Stored values must stay exactly as supplied.

The model stores everything and interprets nothing. Its header says that apart from amount and outAmount, which are nullable decimals, every field is a string, and the accessors around the bounds confirm it: amountMin, receiptTimeMin and their like simply hand back what was assigned. Yet the names describe ranges, and a range is only useful when something compares a value with it. Today that work falls entirely on whoever reads the record.

The reading is easy to get wrong. Take a record whose amount is 9 and a set of bounds whose amountMin is "10". The present getter returns the text "10", and a caller who turns 9 into "9" and compares ordinally finds "9" greater than "10", so the record passes a minimum it does not meet. Read as numbers, 9 is below 10 and the answer is false.

Times have a quieter trap. With receiptTime "2024-03-05 14:20:00" and receiptTimeMax "2024-03-05", an ordinal comparison puts the longer text after the shorter one, so a receipt on the last permitted day is refused. Parsing both does not help by itself, because the date alone becomes midnight. I treat a maximum without a time of day as covering that whole day, which gives true for this pair; a maximum of "2024-03-05 14:00:00" still gives false.

The rule belongs in the model because it depends on which members pair up, and only the model knows that. Each range gets a method beside its own bounds, taking another record as the holder of the limits, and one further method asks all seven questions. SubcontractInDetailDTO carries its records as a List of this type, so a caller holding such a list can probably filter it with a single predicate. I do not need to touch that class.

I considered turning the string bounds into decimal? and DateTime? properties. That would break every caller that assigns text to them, and it would change how the values travel if instances are serialized, which is probable for a type shaped like this. Keeping the properties as they are and interpreting them on demand costs nothing in compatibility. For the same reason the new members are methods and not read-only properties: a serializer that walks public properties could otherwise start emitting extra values.

A blank bound has to mean no limit on that side, since a new instance has every field null and a form field left empty probably arrives as an empty string. When both ends are blank the range accepts everything, including a record with no value at all. Once either end is set, a record whose own value is missing or unreadable is not within the range, because there is nothing to show that it is.

An unreadable bound is different from a blank one. If amountMax is "abc" and I quietly treated it as open, the caller would receive more records than were asked for and no hint why. So the bound readers throw a FormatException naming the member and the text. I am deliberately less strict with the record's own value: one damaged record should fail to match, not stop the examination of a whole list.

Numbers are parsed with the invariant culture, so the answer does not vary with the regional settings of the machine. I use NumberStyles.Float because it does not accept group separators. With NumberStyles.Number the text "1,5" would be read as 15, which is a worse result than a refusal. The price is that "1,000" as a bound raises the exception, and I think being told is right there. Surrounding spaces and a leading sign are still accepted.

Times also go through the invariant culture, which means that an ambiguous text such as "03/05/2024" is read month first. ISO-like text is unaffected by that order. Purely numeric timestamps are not something I want to guess a unit for, so they count as unreadable. Whether any sender uses that form for the plain slots still has to be checked.

The creation range is the only one of the seven whose bounds have second text slots, gmtCreateMaxStr and gmtCreateMinStr, beside gmtCreateStr for the value, and nothing keeps the two forms in step. I read the plain slot first and turn to its partner when the plain one yields no time and the partner is filled. Choosing the text before parsing matters: if the plain slot is blank and the partner is garbage, the garbage reaches the bound reader and is reported instead of passing as an open limit.

Both ends are inclusive, the usual meaning of a minimum and a maximum. A minimum above its maximum needs no special case, because no value can satisfy both comparisons and the result is false. For a date-only maximum I add one tick less than a day to the date and do not add a whole day and subtract; with "9999-12-31", a common way to write no end, a whole extra day would run past what DateTime can represent.

The combined method stops at the first range that fails. An unreadable bound in a later range may therefore go unreported for that particular record, but false is the correct answer for it anyway, so no wrong record slips through. Within a single range both ends are parsed before any comparison, and a bad maximum is reported even when the minimum already excludes the value.

Several comments stop being accurate once this exists. The header calls every member a field behind a property, the class summary says there is no behaviour, and the remark on the Max and Min variants says nothing here compares them. I reword each so that it still states the true part, namely that assignment checks nothing. The remark that receipt and shelves quantities get no numeric check likewise needs to say that this concerns setting them.

Tests should pin the cases where text and meaning part ways: amount 9 against a minimum of "10", the date-only maximum above with a receipt that afternoon, and "9999-12-31" as a maximum. They should also cover blank bounds with a missing value, one set bound with a missing value, equality at each end, the fallback to the Str slots, and the exception for "abc". A last check is that the string properties return their original text after a range has been evaluated.

@@ -1,16 +1,25 @@
 /*
  * Holds one detail record, the element type of SubcontractInDetailDTO.data, as a flat bag of
- * values. Every member is a private field behind a public property: the setter stores the value
+ * values. Every value is a private field behind a public property: the setter stores the value
  * and the getter returns it, with no checks, conversion or link between members. No constructor is
  * declared, so a new instance has every field null until a caller sets it. Apart from amount and
  * outAmount, which are nullable decimals, every field is a string. Dates, quantities and bounds
  * are therefore kept in whatever text form the caller supplies.
+ *
+ * The Is...Within methods and IsWithinRangesOf are the only members that interpret that text. They
+ * compare the values of this record with the Min and Max bounds held by another record, and they
+ * never change either of the two.
  */
+using System;
+using System.Globalization;
+
 namespace dravoTra.model
 {
     /// <summary>
-    /// The class has no behaviour of its own, so any rule about which fields must be filled, or how
-    /// they relate, belongs to the code that builds or reads instances.
+    /// Apart from the range checks, the class has no behaviour of its own, so any rule about which
+    /// fields must be filled, or how they relate, belongs to the code that builds or reads
+    /// instances. In a range check a blank bound does not restrict, both ends are included, and a
+    /// bound that is filled but cannot be read raises a FormatException.
     /// </summary>
     public class SubcontractInDetailModel
     {
@@ -127,8 +136,9 @@
             get { return this._gmtCreateStr; }
         }
         /// <summary>
-        /// The Max and Min variants are independent strings and nothing here compares them, so a
-        /// Min later than its Max, or a bound without its partner, is stored as given.
+        /// The Max and Min variants are independent strings and the setters do not compare them, so
+        /// a Min later than its Max, or a bound without its partner, is stored as given. In a range
+        /// check the former matches no value and the latter leaves the other side open.
         /// </summary>
         public string gmtCreateMax
         {
@@ -154,6 +164,20 @@
             set { this._gmtCreateMinStr = value; }
             get { return this._gmtCreateMinStr; }
         }
+        /// <summary>
+        /// True when the creation time of this record lies between gmtCreateMin and gmtCreateMax of
+        /// the given record. Where a plain slot gives no time, its Str partner is read instead.
+        /// </summary>
+        public bool IsGmtCreateWithin(SubcontractInDetailModel bounds)
+        {
+            string value = PickTimeText(this.gmtCreate, this.gmtCreateStr);
+            string min = PickTimeText(bounds.gmtCreateMin, bounds.gmtCreateMinStr);
+            string max = PickTimeText(bounds.gmtCreateMax, bounds.gmtCreateMaxStr);
+            return IsWithin(
+                ReadTime(value),
+                ReadTimeBound("gmtCreateMin", min, false),
+                ReadTimeBound("gmtCreateMax", max, true));
+        }
         public string lastModifiedBy
         {
             set { this._lastModifiedBy = value; }
@@ -183,6 +207,17 @@
         {
             set { this._gmtModifiedMin = value; }
             get { return this._gmtModifiedMin; }
+        }
+        /// <summary>
+        /// True when gmtModified of this record lies between gmtModifiedMin and gmtModifiedMax of
+        /// the given record.
+        /// </summary>
+        public bool IsGmtModifiedWithin(SubcontractInDetailModel bounds)
+        {
+            return IsWithin(
+                ReadTime(this.gmtModified),
+                ReadTimeBound("gmtModifiedMin", bounds.gmtModifiedMin, false),
+                ReadTimeBound("gmtModifiedMax", bounds.gmtModifiedMax, true));
         }
         /// <summary>
         /// Held as free text rather than a bool, so any string, including empty or null, is
@@ -352,8 +387,20 @@
             get { return this._amountMin; }
         }
         /// <summary>
+        /// True when amount of this record lies between amountMin and amountMax of the given
+        /// record, compared as numbers. An amount that is not set is outside any bound that is.
+        /// </summary>
+        public bool IsAmountWithin(SubcontractInDetailModel bounds)
+        {
+            return IsWithin(
+                this.amount,
+                ReadAmountBound("amountMin", bounds.amountMin),
+                ReadAmountBound("amountMax", bounds.amountMax));
+        }
+        /// <summary>
         /// Receipt and shelves quantities are also strings rather than decimals, so they get no
-        /// numeric check, and an empty string is kept as a value distinct from null.
+        /// numeric check when set, and an empty string is kept as a value distinct from null. The
+        /// range checks read both as "no quantity".
         /// </summary>
         public string receiptAmount
         {
@@ -370,6 +417,17 @@
             set { this._receiptAmountMin = value; }
             get { return this._receiptAmountMin; }
         }
+        /// <summary>
+        /// True when receiptAmount of this record lies between receiptAmountMin and
+        /// receiptAmountMax of the given record, compared as numbers.
+        /// </summary>
+        public bool IsReceiptAmountWithin(SubcontractInDetailModel bounds)
+        {
+            return IsWithin(
+                ReadAmount(this.receiptAmount),
+                ReadAmountBound("receiptAmountMin", bounds.receiptAmountMin),
+                ReadAmountBound("receiptAmountMax", bounds.receiptAmountMax));
+        }
         public string shelvesAmount
         {
             set { this._shelvesAmount = value; }
@@ -385,6 +443,17 @@
             set { this._shelvesAmountMin = value; }
             get { return this._shelvesAmountMin; }
         }
+        /// <summary>
+        /// True when shelvesAmount of this record lies between shelvesAmountMin and
+        /// shelvesAmountMax of the given record, compared as numbers.
+        /// </summary>
+        public bool IsShelvesAmountWithin(SubcontractInDetailModel bounds)
+        {
+            return IsWithin(
+                ReadAmount(this.shelvesAmount),
+                ReadAmountBound("shelvesAmountMin", bounds.shelvesAmountMin),
+                ReadAmountBound("shelvesAmountMax", bounds.shelvesAmountMax));
+        }
         public string receiptOperator
         {
             set { this._receiptOperator = value; }
@@ -409,6 +478,17 @@
             set { this._receiptTimeMin = value; }
             get { return this._receiptTimeMin; }
         }
+        /// <summary>
+        /// True when receiptTime of this record lies between receiptTimeMin and receiptTimeMax of
+        /// the given record, compared as moments and not as text.
+        /// </summary>
+        public bool IsReceiptTimeWithin(SubcontractInDetailModel bounds)
+        {
+            return IsWithin(
+                ReadTime(this.receiptTime),
+                ReadTimeBound("receiptTimeMin", bounds.receiptTimeMin, false),
+                ReadTimeBound("receiptTimeMax", bounds.receiptTimeMax, true));
+        }
         public string shelvesOperator
         {
             set { this._shelvesOperator = value; }
@@ -438,6 +518,17 @@
             set { this._shelvesTimeMin = value; }
             get { return this._shelvesTimeMin; }
         }
+        /// <summary>
+        /// True when shelvesTime of this record lies between shelvesTimeMin and shelvesTimeMax of
+        /// the given record, compared as moments and not as text.
+        /// </summary>
+        public bool IsShelvesTimeWithin(SubcontractInDetailModel bounds)
+        {
+            return IsWithin(
+                ReadTime(this.shelvesTime),
+                ReadTimeBound("shelvesTimeMin", bounds.shelvesTimeMin, false),
+                ReadTimeBound("shelvesTimeMax", bounds.shelvesTimeMax, true));
+        }
 
         /// <summary>
         /// Free text; no list of allowed values is enforced here.
@@ -475,5 +566,112 @@
             get { return this._currentLoginName; }
         }
 
+        /// <summary>
+        /// True when this record lies within every Min and Max range of the given record. It stops
+        /// at the first range that fails, so an unreadable bound in a later range is reported only
+        /// for records that get that far.
+        /// </summary>
+        public bool IsWithinRangesOf(SubcontractInDetailModel bounds)
+        {
+            return IsGmtCreateWithin(bounds)
+                && IsGmtModifiedWithin(bounds)
+                && IsAmountWithin(bounds)
+                && IsReceiptAmountWithin(bounds)
+                && IsShelvesAmountWithin(bounds)
+                && IsReceiptTimeWithin(bounds)
+                && IsShelvesTimeWithin(bounds);
+        }
+
+        /// <summary>
+        /// A null bound leaves its side open. Without any bound every value passes, even a missing
+        /// one; with at least one bound a missing value fails.
+        /// </summary>
+        private static bool IsWithin<T>(T? value, T? min, T? max) where T : struct, IComparable<T>
+        {
+            if (!min.HasValue && !max.HasValue)
+            {
+                return true;
+            }
+            if (!value.HasValue)
+            {
+                return false;
+            }
+            return (!min.HasValue || value.Value.CompareTo(min.Value) >= 0)
+                && (!max.HasValue || value.Value.CompareTo(max.Value) <= 0);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Null when the text is blank or not a number. Group separators are not accepted, because
+        /// "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static decimal? ReadAmountBound(string name, string text)
+        {
+            decimal? result = ReadAmount(text);
+            if (!result.HasValue && !IsBlank(text))
+            {
+                throw new FormatException(name + " is not a number: " + text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses between a plain time slot and its Str partner. The partner is taken only when it
+        /// is filled and the plain slot gives no time.
+        /// </summary>
+        private static string PickTimeText(string text, string strText)
+        {
+            return !ReadTime(text).HasValue && !IsBlank(strText) ? strText : text;
+        }
+
+        /// <summary>
+        /// Null when the text is blank or not a date or time in the invariant culture.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A Max given as a date without a time of day stands for the last moment of that day, so
+        /// the whole day is inside the range.
+        /// </summary>
+        private static DateTime? ReadTimeBound(string name, string text, bool isMax)
+        {
+            DateTime? result = ReadTime(text);
+            if (!result.HasValue)
+            {
+                if (!IsBlank(text))
+                {
+                    throw new FormatException(name + " is not a time: " + text);
+                }
+                return null;
+            }
+            if (isMax && text.IndexOf(':') < 0 && result.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return result.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return result;
+        }
+
     }
 }
